WritePixels4BppCircular can only draw from the first row and column of the view into the top left corner of the bitmap. A live display that is panned sideways, or that wants to refresh only some of its rows, has to move the snapshot or redraw everything. Let callers pick which part of the view is drawn and where it lands in the bitmap, still correct across the ring's end. Refuse areas wider than a row or taller than the ring. The existing call must draw as before; its failure text should additionally report the area's start.

WritePixels4BppCircular takes a bitmap, a width and a height, and nothing else. Its start address is mTopLine * Stride, so the source is always column 0 of the top row, and both destinationX and destinationY begin at 0. The summary says as much: no left, top or registration offset. The locals for the destination exist, and the lower write already uses destinationY, but a caller has no way to set either of them.

That hurts a live view in two ways. A display scrolled to the right cannot ask for columns further along the row, so it gets the left edge whatever it wants. A display that needs only a band of rows refreshed has to write the whole visible height again, because a band has nowhere to go but the top of the bitmap.

The workaround for rows is to call Shift, draw, and shift back, and parts of the program do use Shift in such pairs around other work. For drawing I do not like it. The header comment says that Shift moves the top line and mNextLine together, and the film code reads NextLine from a snapshot to count lines, so a temporary move changes state that something else may read. It also does nothing for columns. An offset that belongs to the call alone is the safer shape.

So I want a second overload of WritePixels4BppCircular taking aLeft, aTop, the visible size, and aDestinationX and aDestinationY. The three-argument form keeps its signature, which an interface probably declares, so I do not add optional parameters to it. The copying moves into one private method, WriteCircularArea, and both public forms call it. Two copies of the split arithmetic would be easy to let drift apart.

The private method receives the first line as a ready ring row and not as an offset from the top line. The short form passes mTopLine exactly as it is, so its start address and its split test are computed from the same value as today. The new form passes ApplyOffset(mTopLine, aTop), which should wrap the sum with the ring mask; the wrap has to come before the split, because the test against mBaseBufferHeight only makes sense for a row that lies inside the memory.

Take 1024 rows of memory, a top line of 1000 and 100 visible rows. Today 1000 + 100 is above 1024, so upperHeight is 24, written at row 0 of the bitmap, and the remaining 76 rows are written at destinationY 24. Through the short form the new code gives the same numbers: aFirstLine is 1000, aLeft is 0, and the destination starts at 0, 0.

Now ask the new form for aLeft 200, aTop 10, 300 columns by 100 rows, placed at 0, 40. The first line is 1010, the upper part is 14 rows at bitmap row 40, and the lower part is 86 rows at row 54. At four bytes per pixel both sources begin 800 bytes into their rows. With aTop 30 the sum 1030 wraps to row 6, and 6 + 100 fits, so a single write does it. The present method cannot express either request.

The lower part is where this could go wrong quietly. Its source today is plain MemoryPtr, and its destinationY is plain upperHeight. If only the start address gained the column offset, the picture would break at the ring seam: the rows below it would show columns from the left edge. So the column offset is computed once and added to both source pointers, and the lower destination becomes aDestinationY + upperHeight.

Rows and columns need different limits. Rows wrap, so a negative aTop is meaningful: with a top line of 2 and aTop of -5 the first row is 1021, and I allow it. Columns do not wrap; running past the right edge would pick up pixels of the following row. The new form therefore refuses a negative aLeft, a negative width, or an aLeft greater than Width - aVisibleWidth. Writing the test as a subtraction keeps a huge aLeft from overflowing. It also refuses a negative height or one above mBaseBufferHeight, since the area would then be longer than the memory it reads from.

I considered clipping such areas silently, but then part of the bitmap would keep old pixels and the caller would never learn why. An ArgumentOutOfRangeException carrying the values is clearer. These checks sit only in the new overload. A caller of the short form may pass a width that the new rule would reject and still get its picture today, and that should not change. The destination is not checked here; that stays with the bitmap's own WritePixels. The size argument also stays Stride * aVisibleHeight for every write, as the comment beside it says.

The rethrown exception lists the sizes and the destination, yet with a movable source those no longer describe the call. I append aLeft and aFirstLine at the end of the message, leaving the existing part in place. The short form reports them too, with aLeft always 0, and the original exception is still the inner one. The header comment also gets a sentence about partial drawing, and the old summary stays true of the short form, with the destination corner spelled out.

Tests should use a bitmap stand-in that records each WritePixels call. For the short form they should pin the rectangles, source pointers, sizes and destinations, both with and without a wrap. For the new form they should cover the 1010 and 1030 cases above, a negative aTop, an area that ends exactly at the last memory row and so needs one write, and an area touching the right edge. One column further must throw, as must a height one above the ring's, and neither may reach the bitmap. A last check is that mTopLine and NextLine are unchanged after drawing.

@@ -5,6 +5,8 @@
  * marks the row just after the view. Shift moves both the top line and mNextLine by the same
  * amount. The rendering methods handle the wrap in one of two ways. The WritePixels methods split
  * the copy into an upper part up to the end of the memory and a lower part from its start.
+ * WritePixels4BppCircular can also draw only a part of the view to a chosen place in the bitmap,
+ * without moving the view itself.
  * ToBitmap and CopyAreaPartByteFastBlock wrap each row index through the mask.
  */
 using System;
@@ -105,40 +107,77 @@
         }
 
         /// <summary>
-        /// Always starts at mTopLine and column 0, with no left, top or registration offset.
+        /// Always starts at mTopLine and column 0, with no left, top or registration offset, and
+        /// writes to the upper left corner of the bitmap.
         /// </summary>
         public void WritePixels4BppCircular(IDynamicWriteableBitmap aWBitmap, int aVisibleWidth, int aVisibleHeight)
         {
+            WriteCircularArea(aWBitmap, 0, this.mTopLine, aVisibleWidth, aVisibleHeight, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes a part of the view to a chosen place in the bitmap. aLeft and aTop are counted
+        /// from the upper left corner of the view. Rows wrap in the ring, so aTop may be negative.
+        /// The view itself is not moved.
+        /// </summary>
+        public void WritePixels4BppCircular(IDynamicWriteableBitmap aWBitmap, int aLeft, int aTop, int aVisibleWidth, int aVisibleHeight,
+                                            int aDestinationX, int aDestinationY)
+        {
+            // Columns do not wrap: past the right edge the pixels of the following row would show.
+            if (aLeft < 0 || aVisibleWidth < 0 || aLeft > Width - aVisibleWidth)
+            {
+                throw new ArgumentOutOfRangeException("aLeft",
+                    String.Format("The columns are outside the view: aLeft = {0}, aVisibleWidth = {1}, Width = {2}",
+                    aLeft, aVisibleWidth, Width));
+            }
+            // The ring holds each row once, so an area cannot be taller than the memory.
+            if (aVisibleHeight < 0 || aVisibleHeight > mBaseBufferHeight)
+            {
+                throw new ArgumentOutOfRangeException("aVisibleHeight",
+                    String.Format("The rows do not fit the ring: aVisibleHeight = {0}, ring rows = {1}",
+                    aVisibleHeight, mBaseBufferHeight));
+            }
+            WriteCircularArea(aWBitmap, aLeft, ApplyOffset(this.mTopLine, aTop), aVisibleWidth, aVisibleHeight,
+                aDestinationX, aDestinationY);
+        }
+
+        // aFirstLine is a row of the underlying memory, already wrapped into the ring.
+        private void WriteCircularArea(IDynamicWriteableBitmap aWBitmap, int aLeft, long aFirstLine, int aVisibleWidth, int aVisibleHeight,
+                                       int aDestinationX, int aDestinationY)
+        {
             int upperHeight = 0;
-            int destinationX = 0;
-            int destinationY = 0;
-
-            long startAddress = mTopLine * Stride;
+            int destinationX = aDestinationX;
+            int destinationY = aDestinationY;
+
+            // Both parts of a split copy start at the same column.
+            long columnOffset = aLeft * (long)this.BYTES_PER_PIXEL;
+            long startAddress = aFirstLine * Stride + columnOffset;
             IntPtr startIntPtr = (IntPtr)(MemoryPtr.ToInt64() + startAddress);
             // The byte size of the whole visible height is passed as the buffer size for every
             // write call below.
             int srcBufferStride = Stride * aVisibleHeight;
             try
             {
-                if (mTopLine + aVisibleHeight <= mBaseBufferHeight)
+                if (aFirstLine + aVisibleHeight <= mBaseBufferHeight)
                 {
                     aWBitmap.WritePixels(new Int32Rect(0, 0, aVisibleWidth, aVisibleHeight), startIntPtr, srcBufferStride, Stride, destinationX, destinationY);
                     return;
                 }
-                upperHeight = mBaseBufferHeight - (int)this.mTopLine;
+                upperHeight = mBaseBufferHeight - (int)aFirstLine;
                 aWBitmap.WritePixels(new Int32Rect(0, 0, aVisibleWidth, upperHeight), startIntPtr, srcBufferStride, Stride, destinationX, destinationY);
 
                 // The lower part is placed in the bitmap directly below the upper rows, and its
-                // source starts at row 0 of the memory.
-                destinationY = upperHeight;
+                // source starts at row 0 of the memory with the same column offset.
+                destinationY = aDestinationY + upperHeight;
                 int lowerHeight = aVisibleHeight - upperHeight;
-                aWBitmap.WritePixels(new Int32Rect(0, 0, aVisibleWidth, lowerHeight), MemoryPtr, srcBufferStride, Stride, destinationX, destinationY);
+                IntPtr lowerIntPtr = (IntPtr)(MemoryPtr.ToInt64() + columnOffset);
+                aWBitmap.WritePixels(new Int32Rect(0, 0, aVisibleWidth, lowerHeight), lowerIntPtr, srcBufferStride, Stride, destinationX, destinationY);
             }
             catch (Exception e)
             {
                 throw new Exception(
-                    String.Format("usedColumns = {0}, upperHeight = {1}, aVisibleWidth = {2}, aVisibleHeight = {3} destinationX = {4}, destinationY = {5}",
-                    aVisibleWidth, upperHeight, aVisibleWidth, aVisibleHeight, destinationX, destinationY), e);
+                    String.Format("usedColumns = {0}, upperHeight = {1}, aVisibleWidth = {2}, aVisibleHeight = {3} destinationX = {4}, destinationY = {5}, aLeft = {6}, aFirstLine = {7}",
+                    aVisibleWidth, upperHeight, aVisibleWidth, aVisibleHeight, destinationX, destinationY, aLeft, aFirstLine), e);
             }
         }
 
